Loading saved key bindings is fragile. The settings reader takes the eight key entries strictly by position and never looks at their element names. If an entry is missing or out of order, every later action silently gets its neighbour's key. If one entry holds a name that is not a valid key, an exception ends the whole load, so the editor filename, the campaign unlock and the chosen language are also lost.

Bindings should be matched by name, so that each entry only affects its own action. An unreadable or missing entry should leave that action's current binding alone, and the rest of the file should still load. The file written on save must stay exactly as it is today.

Today the `Controls` branch of `Load` does not read keys by name. It calls `ReadToFollowing("Keys")`, does one plain `Read()`, and then calls `ReadElementString()` eight times in a row. Each result goes to a fixed action: Jump, Dash, SummonMouse, UseHat, MoveUp, MoveDown, MoveLeft, MoveRight. The element names that `Save` writes (`Jump`, `Dash`, …, `TeleportToMouse`, …) are never checked. The loader only works because `Save` happens to emit them in that same order.

Two failure modes follow from this.

The first is a hand-edited or older file that lacks an entry. Suppose `<SummonMouse>` is absent. The third `ReadElementString()` then reads the `TeleportToMouse` value and binds it to SummonMouse. UseHat gets MoveUp's key, and so on down the line. The eighth call lands on `</Keys>` and throws.

The second is a value `Enum.Parse` cannot handle, such as `<Jump>Banana</Jump>`. That throws an ArgumentException on the very first binding.

In both cases the exception reaches the bare `catch (Exception)` around the whole loop. The `Editor`, `Unlocks` and `Localization` sections that come after `Controls` are then never read. The player quietly loses the campaign unlock and the language choice because of one bad key name.

I want each binding to stand alone. Only the element name should decide which action a value belongs to. A missing entry should leave that action as it is. An unreadable value should be skipped, not thrown. Either way the reader must end up on `</Controls>`, which is where the current code leaves it before the outer loop's `red.Read()` moves past. The other sections keep loading.

The code suggests a few alternatives. I could keep the positional reads and wrap each `Enum.Parse` in its own try/catch. That removes the abort but not the shifting: a missing entry still misassigns everything after it. I could also add a `switch` on `LocalName` with eight cases. That would duplicate the name-to-action pairing a second time, next to the eight `WriteElementString` calls in `Save`, and the two lists could drift apart. The mapping is irregular: `TeleportToMouse` pairs with `PlayerActions.UseHat`, the one element whose name differs from its action. That is exactly the kind of detail that slips when the pairing is written down twice.

So I will define the pairing once, as a static array of `KeyValuePair<string, PlayerActions>` in the order `Save` writes today. It needs `System.Collections.Generic`, so that using is part of the work. `Save` then loops over the array instead of spelling out eight calls. The loader finds an action from an element name through a small lookup over the same array. A linear scan over eight entries is plenty; a dictionary would only add a second structure to keep in step. The array's comment says the names are part of the stored format, so nobody renames them when an action is renamed.

The order is preserved, and each value is still `GetKeyMappedToAction(...).ToString()`. So `Save` produces byte-for-byte the same document as before, and existing settings files and the settings tests' round trips are unaffected.

For reading, I will move the key logic out of the switch into its own method that takes the reader. Inside, I use `red.ReadSubtree()` on the `<Controls>` element. When the subtree reader is disposed, the parent reader sits on the `</Controls>` end tag. For an empty `<Controls/>` it stays on the element itself. In both cases the existing `red.Read(); red.MoveToContent();` at the bottom of the outer loop continues correctly, the same as after the old "Final To read </Controls>" read.

Inside the subtree I walk nodes until EOF. The `<Controls>` and `<Keys>` containers and any unknown elements are just stepped over with `Read()`. When the reader sits on an element whose name is in the table, I take its text with `ReadElementContentAsString()`.

There is one trap here. That call already moves past the end tag, so the loop must not call `Read()` again in that branch. Otherwise, with the unindented output `XmlWriter.Create` produces, the next sibling start tag would be skipped. For that reason the loop is an explicit `while (!sub.EOF)` with `Read()` only in the else branch, rather than the usual `while (sub.Read())`.

Parsing the key gets its own helper. It rejects null or empty text. It uses `Enum.TryParse` on the trimmed text, case-sensitive as `Enum.Parse` is today, and then requires `Enum.IsDefined(typeof(Keys), key)`. On failure it reports false, and the binding is simply not touched.

The `IsDefined` check is a deliberate small tightening. Today `<Jump>32</Jump>` parses to `(Keys)32`, which is Space, and that still works because it is defined. But `<Jump>99999</Jump>` is currently accepted as an undefined key value that no physical key can produce, and it leaves Jump unusable. With the new lines such an entry is ignored and Jump keeps its binding.

"Keeps its binding" means whatever `BastilleGame.PlayerOneController` holds when `Load` runs. Since `Settings` calls `RestoreToDefault()` in its constructor, that is normally the default layout.

Walking through the two examples under the new lines: with `<SummonMouse>` missing, Jump, Dash, UseHat (from `TeleportToMouse`), MoveUp, MoveDown, MoveLeft and MoveRight each get their own stored key. SummonMouse stays at its current binding. The reader reaches `</Controls>` normally, and `Editor`, `Unlocks` and `Localization` are read. With `<Jump>Banana</Jump>`, Jump keeps its current key and the other seven come from the file. Nothing throws, and the unlock flag and language load as they would for a clean file.

Some structural damage still aborts the load, as it does today. An entry with child elements makes `ReadElementContentAsString` throw, and so does XML that is not well-formed. The existing catch still handles those. I am not trying to make every malformed document load, only to stop one bad or missing value from taking everything after it down.

Other cases become more forgiving. A `<Keys>` wrapper is no longer required, and a reordered file now loads correctly. The old `ReadToFollowing("Keys")` would have run past `</Controls>` looking for it.

Nothing outside the `Controls` handling and the key-writing part of `Save` changes. Callers such as `BastilleGame` calling `User.Settings.Load()` and then `SetLanguage(User.Settings.Language)` see the same properties and the same file. They now get the language and unlocks even when a key entry is bad.

A test should pin several things. First, saving and loading returns every binding unchanged. Second, a file with the `SummonMouse` entry removed loads the other seven bindings onto the right actions, not shifted. Third, a file with an invalid key name for Jump keeps Jump's prior binding while still loading `HasBeatenMainCampaign`, `DefaultEditorFilename` and `Language` from the later sections. Fourth, a reordered `<Keys>` block maps by name. Finally, the text of a file written by `Save` should still match the current layout element for element.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -15,6 +16,38 @@
 	{
         public static readonly string Filename = GameState.SaveFilePath + Constants.SettingsFileName;
         private static string[] SupportedLanguages = { "en-us", "fr" };
+
+        /// <summary>
+        /// The element name used for each key binding in the settings file,
+        /// in the order they are written. The names are part of the stored
+        /// format, so they must not change even when an action is renamed.
+        /// </summary>
+        private static readonly KeyValuePair<string, PlayerActions>[] KeyBindingElements =
+        {
+            new KeyValuePair<string, PlayerActions>("Jump", PlayerActions.Jump),
+            new KeyValuePair<string, PlayerActions>("Dash", PlayerActions.Dash),
+            new KeyValuePair<string, PlayerActions>("SummonMouse", PlayerActions.SummonMouse),
+            new KeyValuePair<string, PlayerActions>("TeleportToMouse", PlayerActions.UseHat),
+            new KeyValuePair<string, PlayerActions>("MoveUp", PlayerActions.MoveUp),
+            new KeyValuePair<string, PlayerActions>("MoveDown", PlayerActions.MoveDown),
+            new KeyValuePair<string, PlayerActions>("MoveLeft", PlayerActions.MoveLeft),
+            new KeyValuePair<string, PlayerActions>("MoveRight", PlayerActions.MoveRight),
+        };
+
+        private static bool TryFindBindingAction(string elementName, out PlayerActions action)
+        {
+            foreach (KeyValuePair<string, PlayerActions> binding in KeyBindingElements)
+            {
+                if (binding.Key == elementName)
+                {
+                    action = binding.Value;
+                    return true;
+                }
+            }
+
+            action = default(PlayerActions);
+            return false;
+        }
 
 		#region Initialize
 		public Settings()
@@ -101,14 +134,10 @@
 					xw.WriteStartElement("Controls");
 					EntityController controller = BastilleGame.PlayerOneController;
 					xw.WriteStartElement("Keys");
-					xw.WriteElementString("Jump", controller.GetKeyMappedToAction(PlayerActions.Jump).ToString());
-					xw.WriteElementString("Dash", controller.GetKeyMappedToAction(PlayerActions.Dash).ToString());
-					xw.WriteElementString("SummonMouse", controller.GetKeyMappedToAction(PlayerActions.SummonMouse).ToString());
-					xw.WriteElementString("TeleportToMouse", controller.GetKeyMappedToAction(PlayerActions.UseHat).ToString());
-					xw.WriteElementString("MoveUp", controller.GetKeyMappedToAction(PlayerActions.MoveUp).ToString());
-					xw.WriteElementString("MoveDown", controller.GetKeyMappedToAction(PlayerActions.MoveDown).ToString());
-					xw.WriteElementString("MoveLeft", controller.GetKeyMappedToAction(PlayerActions.MoveLeft).ToString());
-					xw.WriteElementString("MoveRight", controller.GetKeyMappedToAction(PlayerActions.MoveRight).ToString());
+					foreach (KeyValuePair<string, PlayerActions> binding in KeyBindingElements)
+					{
+						xw.WriteElementString(binding.Key, controller.GetKeyMappedToAction(binding.Value).ToString());
+					}
 					xw.WriteEndElement();
 					xw.WriteEndElement();
 
@@ -168,31 +197,10 @@
                                             CpuOverloadMode = (CpuOverloadModes)Int32.Parse(red["CpuOverloadMode"]);
                                             break;
                                         case "Controls":
-                                            //Skip the content of <Controls>
-                                            red.ReadToFollowing("Keys");
-                                            red.Read(); //regular read to move past <Keys>
-
-                                            //Now we can touch up the keys.
-                                            Keys key;
-                                            EntityController controller = BastilleGame.PlayerOneController;
-
-                                            key = (Keys)Enum.Parse(typeof(Keys), red.ReadElementString());
-                                            controller.SetMappedKey(PlayerActions.Jump, key);
-                                            key = (Keys)Enum.Parse(typeof(Keys), red.ReadElementString());
-                                            controller.SetMappedKey(PlayerActions.Dash, key);
-                                            key = (Keys)Enum.Parse(typeof(Keys), red.ReadElementString());
-                                            controller.SetMappedKey(PlayerActions.SummonMouse, key);
-                                            key = (Keys)Enum.Parse(typeof(Keys), red.ReadElementString());
-                                            controller.SetMappedKey(PlayerActions.UseHat, key);
-                                            key = (Keys)Enum.Parse(typeof(Keys), red.ReadElementString());
-                                            controller.SetMappedKey(PlayerActions.MoveUp, key);
-                                            key = (Keys)Enum.Parse(typeof(Keys), red.ReadElementString());
-                                            controller.SetMappedKey(PlayerActions.MoveDown, key);
-                                            key = (Keys)Enum.Parse(typeof(Keys), red.ReadElementString());
-                                            controller.SetMappedKey(PlayerActions.MoveLeft, key);
-                                            key = (Keys)Enum.Parse(typeof(Keys), red.ReadElementString());
-                                            controller.SetMappedKey(PlayerActions.MoveRight, key);
-                                            red.Read(); //Final To read </Controls>
+                                            //Bindings are matched by element name, so a
+                                            //missing, reordered or unreadable key only
+                                            //affects its own action. Leaves us on </Controls>.
+                                            ReadKeyBindings(red);
                                             break;
                                         case "Editor":
                                             red.Read(); //regular read to move past <Editor>
@@ -223,6 +231,53 @@
 
 			CustomSongPlayer.Instance.Start();
 		}
+
+		/// <summary>
+		/// Read the key bindings held inside a Controls element. The reader
+		/// must be on the start of that element; it is left on its end tag
+		/// (or on the element itself when it is empty). Entries that are
+		/// missing or cannot be parsed keep their current binding.
+		/// </summary>
+		private void ReadKeyBindings(XmlReader red)
+		{
+			EntityController controller = BastilleGame.PlayerOneController;
+
+			using (XmlReader sub = red.ReadSubtree())
+			{
+				sub.Read(); //move onto <Controls>
+
+				while (!sub.EOF)
+				{
+					PlayerActions action;
+					if (sub.NodeType == XmlNodeType.Element && TryFindBindingAction(sub.LocalName, out action))
+					{
+						//This already moves past the end tag, so no extra Read() here.
+						string text = sub.ReadElementContentAsString();
+
+						Keys key;
+						if (TryParseKey(text, out key))
+						{
+							controller.SetMappedKey(action, key);
+						}
+					}
+					else
+					{
+						sub.Read();
+					}
+				}
+			}
+		}
+
+		private static bool TryParseKey(string text, out Keys key)
+		{
+			if (!String.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), out key) && Enum.IsDefined(typeof(Keys), key))
+			{
+				return true;
+			}
+
+			key = Keys.None;
+			return false;
+		}
 		#endregion
 	}
 }
